The find panel can only be used comfortably with the mouse. After typing a search text the results appear only once the typing timer runs out, and pressing Enter does not search right away. There is no key to clear the search or to move from the text box into the results. Inside the results, Enter does not connect, start or go to the selected item the way a double click does. Users who reach the panel by keyboard should be able to search, move to the results, act on them and return to the search text without the mouse.

The search text box works only through a delay. `textBoxFind_TextChanged` restarts `m_Timer`, and the search runs when `m_Timer_Tick` fires: it stops the timer and calls `ExecuteFind`. Nothing handles keys on the text box or on the grid. The constructor wires `Enter` and `Leave` on the text box, plus selection, double click and mouse click on the grid, but no `KeyDown`. A user who has finished typing and presses Enter still waits for the timer. Escape does nothing in the text box, and the arrow keys stay inside it. The only way into the results is a click.

The grid has the same gap. `dataGridViewX1_DoubleClick` already holds the "default action" rule. When the click lands on a row, it runs Connect if `buttonXConnect` is visible, otherwise Start if `buttonXStart` is visible, otherwise Goto. That rule follows the node type of the selection, which `dataGridViewX1_SelectionChanged` sets. Enter in the grid does not use it. A read-only DataGridView probably reacts to Enter by moving the current row down, so pressing Enter on a selected connection most likely moves the selection instead of connecting.

To give Enter in the grid the same meaning as a double click, I move the button-priority logic out of the double-click handler into a private method, `ExecuteDefaultAction`. The double-click handler keeps its hit test and then calls that method. A new grid `KeyDown` handler calls it for Enter. I prefer this to calling `dataGridViewX1_DoubleClick` from the key handler: the double-click handler hit-tests the current mouse cursor position, so a key press would act only when the mouse happened to be over a row.

The new method first returns when no row is selected. `buttonXGoto_Click` goes straight to `buttonItemGoto_Click`, which reads `SelectedRows[0]`, and a keyboard path with an empty result list must not reach that. For the double click this adds almost nothing, because clicking a row selects it. The only difference is an odd case where a row is hit while nothing is selected. Before, that ended in an index error. Now it does nothing.

In the grid handler, Enter and Escape count only without modifiers. Both set `Handled` and `SuppressKeyPress`, so the grid does not also move to the next row. Escape in the grid sends focus back to the search field, which lets the user go back and forth between the two.

For Enter in the text box, the work is exactly what the timer tick does: stop a pending timer, then search. I move those lines into a private `FindNow` and have `m_Timer_Tick` call it, so the tick still stops the timer before searching and keeps its one-shot behaviour. Enter calls the same method. Because it stops the timer, pressing Enter before the timeout gives one search, not a second one a moment later. I also suppress the key press so the single-line text box does not beep.

Escape in the text box clears the text, but only when there is text. With an empty box the key is left alone for whatever the host does with it. Setting `Text` to empty raises `TextChanged`, which restarts the timer. I call `FindNow` directly afterwards, so the timer is stopped again and the full list comes back at once instead of after the delay. `ExecuteFind` with an empty criteria lists every item, because `CheckMatchingCriteria` returns true for an empty trimmed text.

Down in the text box moves focus into the grid, but only when there are rows. If nothing is selected it selects the first row, which raises `SelectionChanged` and sets up the Connect, Start and Goto buttons as for a mouse selection. If a selection already exists it is kept, so the user lands on what was already chosen. With no rows, Down is not handled and the text box behaves as before.

`FocusSearchField` is public and the host probably calls it from a shortcut. It now also selects the whole text, so typing replaces the previous search instead of appending to it. The grid's Escape reuses it, so going back from the results behaves the same way. Callers are unaffected: it still takes nothing and returns nothing.

Take two examples. With "srv" typed and Enter pressed, the results currently appear only when the timer ticks, after the configured `SearchBufferExpireTimeout` if it is positive. With the change, `ExecuteFind` runs immediately and the pending timer is stopped. With a single selected row whose node type is `NodeTypeIds.Connection` and Enter pressed in the grid, the current behaviour is most likely the grid's own row move. With the change, `buttonXConnect` is visible, so `buttonXConnect_Click` calls `Connect` with that row's `Id`, just as a double click would.

One limit: Enter and Escape reach a control's `KeyDown` only if the form does not use them first as accept or cancel button. The panel is docked in the main window, which probably sets neither, but I still have to check. All other behaviour stays the same: the timer still runs on typing, the context menu and mouse handling are untouched, and no stored settings change.

Tests should cover the following. Enter in the text box searches once and leaves the timer stopped. Escape with text clears it and lists everything. Escape with an empty box is not handled. Down with rows focuses the grid and selects row 0 only when nothing was selected. Enter in the grid on a connection, an application or another item runs Connect, Start or Goto in that order. Enter on an empty grid does nothing.

@@ -67,6 +67,10 @@
       dataGridViewX1.MouseClick += dataGridViewX1_MouseClick;
       textBoxFind.Leave += new EventHandler(textBoxFind_Leave);
       textBoxFind.Enter += new EventHandler(textBoxFind_Enter);
+      // Keyboard navigation: Enter searches at once, Escape clears the text and Down moves into
+      // the results. In the results, Enter runs the same action as a double click.
+      textBoxFind.KeyDown += new KeyEventHandler(textBoxFind_KeyDown);
+      dataGridViewX1.KeyDown += new KeyEventHandler(dataGridViewX1_KeyDown);
       buttonItemContextMenu.PopupOpen += buttonItemContextMenu_PopupOpen;
       buttonItemContextMenu.PopupFinalized += buttonItemContextMenu_PopupFinalized;
       // Called by hand with no rows in the grid, so the buttons start in the "nothing selected"
@@ -106,6 +110,13 @@
     void m_Timer_Tick(object sender, EventArgs e) {
       // One-shot timer: it is stopped on the first tick, so each pause in typing gives exactly one
       // search.
+      FindNow();
+    }
+
+    /// <summary>
+    /// stops a pending typing timer and runs the search immediately
+    /// </summary>
+    private void FindNow() {
       if (m_Timer.Enabled) {
         m_Timer.Stop();
       }
@@ -140,17 +151,44 @@
 
     void dataGridViewX1_DoubleClick(object sender, EventArgs e) {
       Point myClientPoint = dataGridViewX1.PointToClient(Cursor.Position);
-      // Runs only when the double click lands on a row. The visible buttons set the priority:
-      // Connect, then Start, then Goto. This matches the node type of the selection as set in
-      // SelectionChanged.
+      // Runs only when the double click lands on a row.
       if (dataGridViewX1.HitTest(myClientPoint.X, myClientPoint.Y).RowIndex > -1) {
-        if (buttonXConnect.Visible) {
-          buttonXConnect_Click(null, null);
-        } else if (buttonXStart.Visible) {
-          buttonXStart_Click(null, null);
-        } else {
-          buttonXGoto_Click(null, null);
-        }
+        ExecuteDefaultAction();
+      }
+    }
+
+    /// <summary>
+    /// Enter runs the default action for the selected rows, Escape goes back to the search text
+    /// </summary>
+    void dataGridViewX1_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+        // Handled and suppressed so the grid does not also move the selection to the next row.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        ExecuteDefaultAction();
+      } else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None) {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        FocusSearchField();
+      }
+    }
+
+    /// <summary>
+    /// runs the action of a double click for the selected rows
+    /// </summary>
+    private void ExecuteDefaultAction() {
+      // Nothing selected -> nothing to run (Goto needs at least one selected row).
+      if (dataGridViewX1.SelectedRows.Count == 0) {
+        return;
+      }
+      // The visible buttons set the priority: Connect, then Start, then Goto. This matches the
+      // node type of the selection as set in SelectionChanged.
+      if (buttonXConnect.Visible) {
+        buttonXConnect_Click(null, null);
+      } else if (buttonXStart.Visible) {
+        buttonXStart_Click(null, null);
+      } else {
+        buttonXGoto_Click(null, null);
       }
     }
     #endregion
@@ -341,6 +379,40 @@
     #region EventHandler
     public void FocusSearchField() {
       textBoxFind.Focus();
+      // Selects the current text so typing replaces the previous search.
+      textBoxFind.SelectAll();
+    }
+
+    /// <summary>
+    /// Enter searches at once, Escape clears the text, Down moves into the results
+    /// </summary>
+    private void textBoxFind_KeyDown(object sender, KeyEventArgs e) {
+      if (e.Modifiers != Keys.None) {
+        return;
+      }
+      if (e.KeyCode == Keys.Enter) {
+        // Suppressed so the single line text box does not beep.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        FindNow();
+      } else if (e.KeyCode == Keys.Escape) {
+        if (textBoxFind.Text.Length > 0) {
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+          // Clearing raises TextChanged and starts the timer; FindNow stops it again and
+          // lists all items at once.
+          textBoxFind.Text = string.Empty;
+          FindNow();
+        }
+      } else if (e.KeyCode == Keys.Down) {
+        if (dataGridViewX1.Rows.Count > 0) {
+          e.Handled = true;
+          if (dataGridViewX1.SelectedRows.Count == 0) {
+            dataGridViewX1.Rows[0].Selected = true;
+          }
+          dataGridViewX1.Focus();
+        }
+      }
     }
 
     private void textBoxFind_TextChanged(object sender, EventArgs e) {
